Exporting the opening balance report to text destroys the data it is given. By the time the export finishes, the list of rows that the calling screen handed over is empty, so exporting again without reloading produces a file with no rows and no totals. If a write fails partway, only the leftover rows remain, and a retry prints a short report whose totals look valid but are wrong.

The export should leave the caller's rows exactly as it received them. The text it writes, including headers, page breaks and totals, and the progress it reports must not change.

StartWriting renders the report in chunks, and it uses the caller's own list as its work queue. The loop runs while vListReportOpeningBalanceMasterSC.Count is above zero, takes the first pageSize rows, writes them, and then calls RemoveRange on that same list. Nothing is copied first in this method, so what disappears is the caller's data. The existing comment above the totals even says so: RemoveRange empties the caller's list as chunks are written.

That matters because the list is not a throwaway. The opening balance screen passes its OBMasterOutput straight to PrintDOSFile, and it also uses OBMasterOutput.Count as the maximum progress count when it constructs the exporter. After one export that list has no elements, so a second export from the same data starts with a count of zero and has nothing to print.

Ten rows show it well. For a short list pageSize is iRecordsSum / 2 + 1, which gives 6. Today the first pass takes six rows and removes them, the second takes four and removes them, and the list ends at Count 0. The file from that run is fine. Hand the same list over again and both sums are 0, the loop condition is false at once, and no chunk is rendered at all.

The failure case is worse, because it does not look like a failure. Suppose vWriteStream.Write throws on the second chunk of those ten rows. The first six rows have already been removed, so the list holds four. A retry with that list computes dTotalCreditAmt and dTotalDebitAmt from four rows and prints a complete-looking report with the wrong totals. An accounting report that is plausibly wrong is a bigger problem than an empty one.

The cause is that position in the report is expressed by shrinking the input. The remedy is to express it as an index. I keep a local iChunkStart, take each chunk with GetRange(iChunkStart, iChunkCount), and advance iChunkStart by the chunk's size. The list is then only read. Math.Min(pageSize, iRowsTotal - iChunkStart) handles the short final chunk, which is the job the conditional inside RemoveRange does now.

The obvious smaller fix is to copy the list and let the loop go on eating the copy. Doing that in PrintDOSFile would cover the screen, but StartWriting is public and would still empty whatever a direct caller passes. Copying inside StartWriting would cover both, yet it keeps a destructive loop alive and duplicates the whole list only so that it can be thrown away. Reading by index removes the reason for the copy.

Once nothing is removed, the counter iRecordsCount loses its purpose. It exists to mirror how many rows are left, and it does so loosely: it drops by the full pageSize each time, so with ten rows it goes 10, 4, -2. CreateStringFromList then compares it with vLinesPerPage to work out whether it is rendering the last chunk. That is a hidden dependency on a field that StartWriting must not have decremented yet, and I do not want to preserve it around a new index.

So StartWriting says outright which chunk is last, through a vIsLastChunk argument in place of vLinesPerPage. The flag is true when iChunkStart + iChunkCount equals iRowsTotal. This agrees with the present test in every case: iRecordsCount <= vLinesPerPage holds when the rows not yet rendered fit in one page size, and that is exactly when the chunk being taken reaches the end of the list. CreateStringFromList is private, so changing its signature affects no other class.

iRecordsVoucherCount goes for a similar reason. It is a field that CreateStringFromList sets only so that StartWriting can subtract the chunk's size from iRecordsSum. With iChunkCount in hand before the call, the round trip is pointless. iRecordsSum itself stays, since it drives the progress figure, and for ten rows it still drops by 6 and then by 4, going 10, 4, 0.

Under the new lines the ten-row export runs like this. iRowsTotal is 10; the first chunk starts at 0 with 6 rows and vIsLastChunk false, the second starts at 6 with 4 rows and vIsLastChunk true, and iChunkStart ends at 10, which stops the loop. The list still has ten rows, so a second export sees the same count and computes the same sums. A single row gives pageSize 1, one chunk from 0, and the flag true on that first pass, so the totals block is reached just as it is today. An empty list skips the loop, as it does now.

I deliberately keep pageSize and the chunk boundaries untouched. PrintHeader is called at the start of every chunk, and it may well have an effect per call, so regrouping the rows could alter the text. With the same rows in the same groups, the same number of calls and the same chunk closing the report, the output should match byte for byte.

There is a cost and a condition to accept. The rows stay referenced until the export finishes instead of being released chunk by chunk, but they are all in memory when it starts, so the peak from the rows is hardly different. The caller must also leave the list alone while the export is running, because the worker is still reading it. That is no new restriction, since two parties changing one list is already unsafe today, but I state it in the summary on StartWriting, where the read-only promise belongs.

One thing still has to be checked in the screen: whether anything there has come to rely on the list being empty after an export, for instance a reload that appends without clearing first. I think that is unlikely, but it would show up as doubled rows. Several comments also describe the consuming behaviour, namely those on the counters, the grand totals and the removal step, and they have to be rewritten along with the code or they would mislead the next reader.

A test should pass a ten-row list to StartWriting with a memory stream and assert that the list still holds the same ten items in the same order. It should then export the same list through a fresh instance and expect identical bytes, assuming the header carries no print time. Sizes 1, 2, 3 and 10 are worth covering, with exactly one totals line expected in each, because they exercise both single-chunk and two-chunk runs. A stream that throws on its second write should leave all ten rows in place, which pins down the retry case.

@@ -41,22 +41,13 @@
             public const string TotalTran = nameof(TotalTran);
         }
         /// <summary>
-        /// Rows not yet passed to CreateStringFromList; it drops by the full page size after each
-        /// chunk, so it can end below zero.
-        /// </summary>
-        private int iRecordsCount = 0;
-        /// <summary>
         /// Rows still to write, reported as progress; it drops by each chunk's actual row count.
         /// </summary>
         private int iRecordsSum = 0;
-        /// <summary>
-        /// Row count of the chunk rendered last, set by CreateStringFromList and read back by
-        /// StartWriting.
-        /// </summary>
-        private int iRecordsVoucherCount = 0;
         private int iCurrentPrintStatusByte = 0;
         /// <summary>
-        /// Grand totals, summed once before the list is consumed and printed on the totals line.
+        /// Grand totals, summed once over the whole list before the first chunk is rendered and
+        /// printed on the totals line.
         /// </summary>
         private Double dTotalCreditAmt = 0;
         private Double dTotalDebitAmt = 0;
@@ -95,6 +86,11 @@
             bw.RunWorkerAsync(objArr);
         }
 
+        /// <summary>
+        /// Writes the whole report to vWriteStream, chunk by chunk. The row list belongs to the
+        /// caller: it is only read, and holds the same rows afterwards, also when a write fails.
+        /// The caller must not change it while the report is being written.
+        /// </summary>
         public int StartWriting(Stream vWriteStream,
                                                     List<ReportOpeningBalanceMasterSC> vListReportOpeningBalanceMasterSC,
                                                     ReportOpeningBalanceMasterParamSC vReportOpeningBalanceMasterParamSC)
@@ -104,10 +100,12 @@
             // headers.
             intPageo = -1;
 
-            iRecordsCount = vListReportOpeningBalanceMasterSC.Count;
-
-            // Totals are taken before the loop, because RemoveRange below empties the caller's
-            // list as chunks are written.
+            // The row count is taken once; the loop below measures its position and finds the last
+            // chunk against it.
+            Int32 iRowsTotal = vListReportOpeningBalanceMasterSC.Count;
+
+            // Totals cover the whole report, so they are taken from the full list and not from the
+            // chunks.
             dTotalCreditAmt = vListReportOpeningBalanceMasterSC.Sum(c => c.NCREDIT);
             dTotalDebitAmt = vListReportOpeningBalanceMasterSC.Sum(c => c.NDEBIT);
 
@@ -122,9 +120,17 @@
                 pageSize = iRecordsSum / 2 + 1;
             }
 
-            while (vListReportOpeningBalanceMasterSC.Count > 0)
-            {
-                string strResult = CreateStringFromList(vListReportOpeningBalanceMasterSC.Take(pageSize).ToList(), vReportOpeningBalanceMasterParamSC, pageSize);
+            // Index of the first row that is not rendered yet.
+            Int32 iChunkStart = 0;
+
+            while (iChunkStart < iRowsTotal)
+            {
+                // The last chunk may be shorter than the page size, so its count is cut to the rows
+                // that are left.
+                Int32 iChunkCount = Math.Min(pageSize, iRowsTotal - iChunkStart);
+                bool bIsLastChunk = iChunkStart + iChunkCount == iRowsTotal;
+
+                string strResult = CreateStringFromList(vListReportOpeningBalanceMasterSC.GetRange(iChunkStart, iChunkCount), vReportOpeningBalanceMasterParamSC, bIsLastChunk);
 
                 // CreateStringFromList appends into sbl, so the bytes come from that buffer.
                 // GetBytes emits no byte order mark; the true flag only affects GetPreamble.
@@ -132,14 +138,12 @@
                 vWriteStream.Write(vBytes, 0, vBytes.Length);
                 this.iCurrentPrintStatusByte = vBytes.Length;
 
-                // RemoveRange takes the smaller of the rows left and the page size, so the last,
-                // shorter chunk does not overrun. iRecordsCount then drops by the full page size,
-                // so in the 10-row case it goes 10, 4, -2.
-                vListReportOpeningBalanceMasterSC.RemoveRange(0, this.iRecordsCount < pageSize ? this.iRecordsCount : pageSize);
-                this.iRecordsCount -= pageSize;
-                // iRecordsSum drops by the chunk's real size (6, then 4), so the progress reported
-                // is the number of rows still to write.
-                this.iRecordsSum -= iRecordsVoucherCount;
+                // Only the position moves on; the rows stay in the caller's list. In the 10-row
+                // case it goes 0, 6, 10, and the loop ends at 10.
+                iChunkStart += iChunkCount;
+                // iRecordsSum drops by the same count (6, then 4), so the progress reported is the
+                // number of rows still to write.
+                this.iRecordsSum -= iChunkCount;
 
                 // Clearing sbl after each write keeps a chunk's text from being written again with
                 // the next one.
@@ -158,10 +162,12 @@
             return iRetval;
         }
 
-        private string CreateStringFromList(List<ReportOpeningBalanceMasterSC> vListReportOpeningBalanceMasterSC, ReportOpeningBalanceMasterParamSC vReportOpeningBalanceMasterParamSC, Int32 vLinesPerPage)
-        {
-            // Stores this chunk's size for StartWriting's progress count.
-            iRecordsVoucherCount = vListReportOpeningBalanceMasterSC.Count;
+        /// <summary>
+        /// Renders one chunk of rows into sbl and returns the text of that buffer. vIsLastChunk is
+        /// true only for the chunk that ends the report.
+        /// </summary>
+        private string CreateStringFromList(List<ReportOpeningBalanceMasterSC> vListReportOpeningBalanceMasterSC, ReportOpeningBalanceMasterParamSC vReportOpeningBalanceMasterParamSC, bool vIsLastChunk)
+        {
             PrintHeader(vReportOpeningBalanceMasterParamSC);
 
 
@@ -204,9 +210,9 @@
                 intLineno++;
             }
 
-            // iRecordsCount still counts this chunk's rows, so it is at most the page size only on
-            // the last chunk. Only that chunk gets the totals line and closes its page.
-            if (iRecordsCount <= vLinesPerPage)
+            // Only the last chunk gets the totals line and closes its page. StartWriting decides
+            // which chunk that is, because it knows whether more rows follow.
+            if (vIsLastChunk)
             {
                 if (intLineno >= 0 & intLineno < 70)
                     sbl.AppendLine(new string('-', 135));
